The arguments of a TestConfiguration update notification implement ITestConfiguration, yet they can never hold a configuration, so even reading TestMode or TestName from them throws NotImplementedException. A handler has to go back to the sender for every value.

Make it possible to raise the notification with the configuration it is about, so that handlers can read its modes, name, description, test tree, serialized data and report data from the arguments. Members that change a configuration should keep throwing. Arguments created without a configuration must behave exactly as today, and the class must remain serializable as it is now.

TestConfigurationEventArgs promises more than it delivers. It declares ITestConfiguration, so any handler can treat the arguments as a configuration and the compiler agrees. The only constructor takes nothing and stores nothing, and each reading member consists of a single throw of NotImplementedException. The cause is therefore not a bug in one member: the object has no place to keep a configuration and no way to receive one.

The need follows from how the type is used. TestConfigurationNotifyUpdateEventHandler passes the sender as a plain object together with these arguments, so a handler that wants the test name must cast the sender first. The arguments are already typed and already have the right members, which makes them the natural place to read from. I want the existing interface to work, not a second way to reach the same values.

I add a second constructor that takes an ITestConfiguration and keeps the reference. The reading members then forward to it through one private property, ReportedConfiguration, which throws NotImplementedException when there is nothing to forward to. With the check in one place, each member stays a single statement, and the empty case cannot drift between members.

The parameterless constructor has to stay, because TestConfiguration creates its event arguments with it today. Those instances leave the field null, so every reading member still throws the same exception type as now. This also means that handlers gain nothing until the code that raises the event passes its configuration. That is a follow-up in TestConfiguration, and I have to check there that the object implements ITestConfiguration, which it probably does.

The alternative I considered is a snapshot, copying the modes, name and description in the constructor. That would give handlers values frozen at the moment of the event. However, it would cost a full read for every notification, even when no handler looks, and the tree and the two byte arrays would either be computed eagerly or be left out. Keeping the reference is cheaper and matches reading from the sender, which is what handlers do now. The consequence is that a handler which keeps the arguments and reads them later sees the later state, so the constructor comment says that the configuration is not copied.

I do not forward everything. RestoreFromDataModel and the setters of TestMode, ClockMode, TestName and TestDescription change a configuration, and a notification should only report an update. If a handler could write through the arguments, it might well trigger another notification from inside the first one. Those members therefore keep throwing NotImplementedException, even when a configuration is present. A handler that really wants to change something can still use the sender and make that intent explicit.

Take a configuration whose TestName is "Ring A". Under the present lines there is no constructor that accepts it, so the arguments can only be built empty, and reading TestName throws NotImplementedException. Under the new lines, arguments built with that configuration return "Ring A". Assigning "Ring B" to TestName on the same arguments still throws, and the configuration keeps the name "Ring A".

For a lookup, take GetTestTreeNode("port1"). Today the key is ignored and the call throws. With a configuration present, "port1" is passed on unchanged and the caller gets whatever node that configuration returns. I do not interpret unknown or null keys here, because the configuration already has to decide what they mean. With empty arguments the call still throws for every key.

The class carries the Serializable attribute, and that needs care. A plain field of an interface type would pull the whole configuration into the serialized form, and it would make serialization fail if the concrete object is not serializable. I mark the field NonSerialized, so it contributes nothing to the stored data. After deserialization the field is null, and the arguments behave like empty ones. That is a sensible outcome, since a live configuration probably has no meaning in another process anyway.

A null passed to the new constructor is a mistake by the caller, because the parameterless constructor already covers the empty case. If I accepted null, the mistake would only surface later, as a NotImplementedException inside some handler far from the place that raised the event. The constructor therefore throws ArgumentNullException with the parameter name. I write that name as a string literal, so that the code does not depend on a newer language version.

Several comments become false and have to change with the code. The header says that every member throws and that the arguments carry no values, and the constructor summary says that every instance has the same empty content. The notes on TestMode and GetTestTreeNode describe unconditional failure. The remark that a cast to ITestConfiguration compiles and fails only at run time is still true for empty arguments, so I move it to ReportedConfiguration, where that failure now originates.

A test should use a stub ITestConfiguration with distinct values and check that each reading member returns what the stub returns, including the same array and node references. It should check that the setters and RestoreFromDataModel throw and leave the stub untouched. For the parameterless constructor, it should pin NotImplementedException on the reading members. Two more cases are worth having: null given to the new constructor, and a change to the stub after construction that shows up in the next read. If the base class serializes cleanly, which I still have to check, a round trip should end with arguments that throw like empty ones.

@@ -1,8 +1,9 @@
 /*
- * Event arguments for a TestConfiguration update notification, created empty by its
- * OnNotifyUpdate. The class implements ITestConfiguration, but every member throws
- * NotImplementedException, so the arguments carry no configuration values. Subscribers read the
- * current state from the TestConfiguration that raised the notification.
+ * Event arguments for a TestConfiguration update notification. Built with a configuration, they
+ * answer the reading members of ITestConfiguration from it. Built empty, they carry no
+ * configuration values, and subscribers read the current state from the TestConfiguration that
+ * raised the notification. Members that would change a configuration always throw
+ * NotImplementedException.
  */
 using System;
 
@@ -19,30 +20,63 @@
         #region Constructor
 
         /// <summary>
-        /// The constructor stores nothing, so every instance carries the same empty content.
+        /// Creates arguments without a configuration, so every ITestConfiguration member throws.
         /// </summary>
         public TestConfigurationEventArgs() { }
+
+        /// <summary>
+        /// Creates arguments that report the given configuration. The configuration is not copied,
+        /// so the reading members return its state at the time they are called.
+        /// </summary>
+        public TestConfigurationEventArgs(ITestConfiguration configuration)
+        {
+        	if (configuration == null)
+        		throw new ArgumentNullException("configuration");
+
+        	reportedConfiguration = configuration;
+        }
 
         #endregion Constructor
 
         #region ITestConfiguration
-        // These arguments carry no test configuration object, so its members throw.
+        // Reading members answer from the reported configuration. Members that would change a
+        // configuration throw, because a notification only reports an update.
+
+        /// <summary>
+        /// Null when the arguments were built empty. The field is left out of serialization, so
+        /// deserialized arguments behave like empty ones.
+        /// </summary>
+        [NonSerialized]
+        private readonly ITestConfiguration reportedConfiguration;
+
+        /// <summary>
+        /// Because the interface is fully implemented, casting empty arguments to
+        /// ITestConfiguration compiles. The failure appears only at run time, on the first
+        /// member used.
+        /// </summary>
+        private ITestConfiguration ReportedConfiguration
+        {
+        	get
+        	{
+        		if (reportedConfiguration == null)
+        			throw new NotImplementedException();
+        		return reportedConfiguration;
+        	}
+        }
+
         public ComTestModeList GetAvailableTestModes()
         {
-        	// Because the interface is fully implemented, casting these arguments to
-        	// ITestConfiguration compiles. The failure appears only at run time, on the first
-        	// member used.
-        	throw new NotImplementedException();
+        	return ReportedConfiguration.GetAvailableTestModes();
         }
 
         public ComClockModeList GetAvailableClockModes()
         {
-        	throw new NotImplementedException();
+        	return ReportedConfiguration.GetAvailableClockModes();
         }
 
         public byte[] SerializeToDataModel()
         {
-        	throw new NotImplementedException();
+        	return ReportedConfiguration.SerializeToDataModel();
         }
 
         public void RestoreFromDataModel(byte[] savedTest)
@@ -52,7 +86,7 @@
 
         public byte[] GenerateReportData()
         {
-        	throw new NotImplementedException();
+        	return ReportedConfiguration.GenerateReportData();
         }
 
         public void Mount()
@@ -71,43 +105,45 @@
         }
 
         /// <summary>
-        /// Both accessors throw, so tools that read public properties, such as a debugger's watch
-        /// window, show the exception instead of a value.
+        /// The setter always throws. On empty arguments the getter throws too, so tools that read
+        /// public properties, such as a debugger's watch window, show the exception instead of a
+        /// value.
         /// </summary>
         public ETestMode TestMode
         {
-        	get { throw new NotImplementedException(); }
+        	get { return ReportedConfiguration.TestMode; }
         	set { throw new NotImplementedException(); }
         }
 
         public EClockMode ClockMode
         {
-        	get { throw new NotImplementedException(); }
+        	get { return ReportedConfiguration.ClockMode; }
         	set { throw new NotImplementedException(); }
         }
 
         public string TestName
         {
-        	get { throw new NotImplementedException(); }
+        	get { return ReportedConfiguration.TestName; }
         	set { throw new NotImplementedException(); }
         }
 
         public ComTestTreeNodeConfiguration RootTestTreeNode
         {
-        	get { throw new NotImplementedException(); }
+        	get { return ReportedConfiguration.RootTestTreeNode; }
         }
 
         /// <summary>
-        /// The interface key is never examined; every call throws, whatever key is passed.
+        /// The interface key is passed on unchanged to the reported configuration. Empty arguments
+        /// throw, whatever key is passed.
         /// </summary>
         public ComTestTreeNodeConfiguration GetTestTreeNode(string interfaceKey)
         {
-        	throw new NotImplementedException();
+        	return ReportedConfiguration.GetTestTreeNode(interfaceKey);
         }
 
         public string TestDescription
         {
-        	get { throw new NotImplementedException(); }
+        	get { return ReportedConfiguration.TestDescription; }
         	set { throw new NotImplementedException(); }
         }
         #endregion ITestConfiguration
